Taking a role off the posters and putting it back loses its place. Switching Publish off and on again leaves every role at place 1, whatever it was before, so a brief change of mind costs the planner the order. The leporello has no switch at all: PublishByLeporello can only be read, and callers must write a number themselves.

Both should be switchable alike. Switching back on restores the last published place, or 1 if there was none. This need only last while the role object is in memory, and a role moved to another production starts afresh.

Plakat is the role's place on posters, stored in Roles.PresseSort, and the values 0 and 999 mean that the role is not published. Publish is a boolean view on the same number. Its setter, when the value really changes, writes 1 for on and 0 for off. The number is therefore both the yes/no answer and the order, and writing the answer destroys the order.

Take a role with Plakat 5. Under the present lines, Publish = false writes 0, and Publish = true afterwards writes 1. The role is published again but sits at the front, next to whichever role already holds place 1. With the new lines the first assignment still writes 0, but the 5 is kept beside it, and the second assignment writes 5.

The leporello has the same encoding and less support. PublishByLeporello tests Leporello against 0 and 999 and has no setter, so a caller who wants to take a role out has to know the encoding and assign Leporello directly. Putting it back means remembering the earlier number somewhere else. I give this property a setter that behaves exactly like the one on Publish, so that the two media do not drift apart.

The main decision is where to remember the place. Storing it would need a further column on the table, which is far too much for undoing a click and would touch saved data. Another way is to encode "hidden, formerly 5" in the number itself, say as a negative value. But the present test treats every number other than 0 and 999 as published, so a negative value would count as published, and the export that writes role.Leporello into its group sort attribute would pass it on. A plain private field per medium has neither problem.

The price is that the memory lives only as long as the role object. If the role is saved while hidden and read again as a new object, nothing is kept and switching on gives 1, as today. I accept that, because the loss that hurts is the one within a single editing session, and the comment on the fields says that they are held in memory only.

Next is the moment of remembering. Doing it in the Publish setter would be the obvious spot, but a role can also be hidden by assigning Plakat = 0 or Plakat = 999 directly, and Leporello could so far only be hidden that way. So I put it in the setters of the two numbers: before writing, each looks at the current value and keeps it if it is a published place. The switches go through those setters and need no bookkeeping of their own.

That rule also covers renumbering. With Leporello at 5, assigning 7 keeps 5 for the moment; hiding the role afterwards sees 7 as the current value and keeps 7. Switching on then gives 7, the last published place. When the current value is 0 or 999, the kept place is left alone, so going from 7 to 999 and then to 0 does not wipe out the 7, and restoring it does not either.

A kept place only has meaning within the order of one production. If a hidden role is moved to another production, bringing back the 7 would put it at an arbitrary spot among unrelated roles. The ProductionId setter therefore drops both kept places when the number really changes. Assigning the same production again leaves them alone, which matters because a form may well write back unchanged values.

A role moved while it is published keeps its current Plakat and Leporello, since the ProductionId setter writes only its own column. If it is hidden later, its then current place is remembered as usual. That seems right to me: the place was visible in the new production at that moment, so it is what the planner expects to get back.

The numbers 0, 999 and 1 now matter in several spots, so I name them as private constants and put the published test into one helper used by both getters. The getters give the same answers as before: 0 and 999 are false, everything else is true. The stored values stay in the same encoding too. Switching off writes 0 for both media, not 999, because that is what Publish does already and I see no reason for the leporello to differ.

For existing callers one result changes: Publish = true on a role that had a published place earlier in the same object's life gives that place instead of 1. A role with Plakat 0 or 999 and no earlier place still gets 1. Assigning true to a role that is already published does nothing, as now, and so does assigning false to a hidden one. PublishByLeporello gaining a setter breaks no code that reads it, though a form that binds properties by reflection would probably begin to treat it as editable, which still has to be checked.

The number setters now read their column before writing it. The Publish setter already reads PresseSort before it assigns Plakat, so reading before writing is nothing new here, and an unset short presumably comes back as 0. I assume the data layer fills loaded values directly and not through these properties; even if it did use them, the only effect would be an earlier place being kept, and no different value would be stored.

Two roles can still end up on the same place, for example when another role is given 5 while this one is hidden. I do not try to resolve that. Today every role switched on lands on 1, so equal places are already possible, and renumbering the others from inside a single role would be a surprising side effect of a checkbox.

A test should pin down the round trip for both media: 5, off gives 0, on gives 5. It should cover hiding by a direct 999 and then switching on, renumbering from 5 to 7 before hiding, and a role that never had a place getting 1. It should also check that changing ProductionId while hidden leads to 1, whereas assigning the same ProductionId still leads back to 5. Finally, hiding the role on posters must leave Leporello and its kept place untouched.

@@ -10,13 +10,34 @@
     public class ts_DataRole : ts_DataBase
     {
         public int RoleId => Get<int>("RoleId");
+
+        /// <summary>No place is given: the role is not published.</summary>
+        private const short NoPlace = 0;
+        /// <summary>The place a role gets when it is published and had no place before.</summary>
+        private const short FirstPlace = 1;
+        /// <summary>The place that marks a role as not published.</summary>
+        private const short UnpublishedPlace = 999;
+        /// <summary>The last published place on posters, held in memory only (NoPlace when there was none).</summary>
+        private short m_keptPlakat = NoPlace;
+        /// <summary>The last published place in the leporello, held in memory only (NoPlace when there was none).</summary>
+        private short m_keptLeporello = NoPlace;
+
         /// <summary>The basic casts (first casts and understudies) of the role.</summary>
         private IList<ts_DataBasicCast> m_basicCast;
         public IList<ts_DataBasicCast> BasicCast { get => m_basicCast ?? (IsNew ? new List<ts_DataBasicCast>()
             : new ts_DataBasicCast_C(Connection ?? ts_evt.aktConnection, new BasicCastFilter { Role = this })); set => m_basicCast = value; }
         public string Name { get => Get<string>("Name"); set => Set("Name", value); }
         public string ShortName { get => Get<string>("ShortName"); set => Set("ShortName", value); }
-        public int ProductionId { get => Get<int>("ProductionId"); set => Set("ProductionId", value); }
+        public int ProductionId
+        {
+            get => Get<int>("ProductionId");
+            set
+            {
+                // the kept places belong to the order of the former production
+                if (value != ProductionId) ForgetPlaces();
+                Set("ProductionId", value);
+            }
+        }
         public int RoleTypeId { get => Get<int>("RoleTypeId"); set => Set("RoleTypeId", value); }
         public int OwnerGroupId { get => Get<int>("OwnerGroupId"); set => Set("OwnerGroupId", value); }
         public int Pos { get => Get<int>("Pos"); set => Set("Pos", value); }
@@ -24,7 +45,16 @@
         public ts_CastPrint PrintMode { get => Get<ts_CastPrint?>("PrintMode") ?? ts_CastPrint.Keine; set => Set("PrintMode", (byte)value); }
         public bool IsStarRole { get => Get<bool>("IsStarRole"); set => Set("IsStarRole", value); }
         public bool IsProductionTeam { get => Get<bool>("IsProductionTeam"); set => Set("IsProductionTeam", value); }
-        public short Leporello { get => Get<short>("Leporello"); set => Set("Leporello", value); }
+        /// <summary>The role's place in the leporello (Roles.Leporello); 0 and 999 are not published.</summary>
+        public short Leporello
+        {
+            get => Get<short>("Leporello");
+            set
+            {
+                m_keptLeporello = PlaceToKeep(Leporello, m_keptLeporello);
+                Set("Leporello", value);
+            }
+        }
         public string NameEN { get => Get<string>("NameEn"); set => Set("NameEn", value); }
         /// <summary>The name printed and published for the role; empty when the role's name is used.</summary>
         public string PublishedName { get => Get<string>("PublishedName"); set => Set("PublishedName", value); }
@@ -52,8 +82,25 @@
 
         public int PersonCount { get => Get<short>("PersonCount"); set => Set("PersonCount", (short)value); }
         /// <summary>The role's place on posters and in the press (Roles.PresseSort); 0 and 999 are not published.</summary>
-        public short Plakat { get => Get<short>("PresseSort"); set => Set("PresseSort", value); }
-        public bool Publish { get => Plakat != 0 && Plakat != 999; set { if (value != Publish) Plakat = value ? (short)1 : (short)0; } }
+        public short Plakat
+        {
+            get => Get<short>("PresseSort");
+            set
+            {
+                m_keptPlakat = PlaceToKeep(Plakat, m_keptPlakat);
+                Set("PresseSort", value);
+            }
+        }
+        /// <summary>Published on posters and in the press. Switching it on again brings back the last published place,
+        /// as long as the role stays in memory and in its production; without one the role gets place 1.</summary>
+        public bool Publish
+        {
+            get => IsPublishedPlace(Plakat);
+            set
+            {
+                if (value != Publish) Plakat = value ? PlaceToPublish(m_keptPlakat) : NoPlace;
+            }
+        }
         public int? RoleCategoryId { get => Get<int?>("RoleCategoryId"); set => Set("RoleCategoryId", value); }
         public ts_DataRoleCategory RoleCategory { get => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataRoleCategory_C, ts_DataRoleCategory>(RoleCategoryId); set => RoleCategoryId = value?.RoleCategoryId; }
         public ts_DataRoleType RoleType
@@ -70,8 +117,16 @@
         public override string ToString() => Name;
 
         public string Note { get => Get<string>("Note"); set => Set("Note", value); }
-        /// <summary>Published in the leporello (Roles.Leporello set, 999 meaning not published).</summary>
-        public bool PublishByLeporello => Leporello != 0 && Leporello != 999;
+        /// <summary>Published in the leporello (Roles.Leporello set, 999 meaning not published). Switching it on again
+        /// brings back the last published place in the same way as Publish does for posters.</summary>
+        public bool PublishByLeporello
+        {
+            get => IsPublishedPlace(Leporello);
+            set
+            {
+                if (value != PublishByLeporello) Leporello = value ? PlaceToPublish(m_keptLeporello) : NoPlace;
+            }
+        }
         public int? JourneyGroupId { get => Get<int?>("JourneyGroupId"); set => Set("JourneyGroupId", value); }
         public Timetable.ts_DataJourneyGroup JourneyGroup
         {
@@ -152,6 +207,19 @@
             return found ?? (create ? new ts_DataRole_Season { RoleId = RoleId, SeasonId = season.SeasonId } : null);
         }
 
+        /// <summary>Whether a place on posters or in the leporello means that the role is published there.</summary>
+        private static bool IsPublishedPlace(short place) => place != NoPlace && place != UnpublishedPlace;
+        /// <summary>The place to remember before the current one is overwritten: the current one if it is published, else the one kept so far.</summary>
+        private static short PlaceToKeep(short current, short kept) => IsPublishedPlace(current) ? current : kept;
+        /// <summary>The place a role gets when it is switched on: the kept one, else the first.</summary>
+        private static short PlaceToPublish(short kept) => IsPublishedPlace(kept) ? kept : FirstPlace;
+        /// <summary>Drops the kept places, so that switching on starts at the first place again.</summary>
+        private void ForgetPlaces()
+        {
+            m_keptPlakat = NoPlace;
+            m_keptLeporello = NoPlace;
+        }
+
         /// <summary>The current user's right on the role, from the rights on its owner group (dbo may delete).</summary>
         public Jalbeno.Framework.Data.RowPermission Permission
         {
